When a booking is refused because it overlaps another one, the message box only says that there is an overlap. It does not say which booking is in the way, so the user has to search the calendar for it before choosing another time. The refusal should also list the bookings that clash, earliest first, each with its start and end time and, where the booking carries a customer, the customer. What counts as an overlap must not change, a failed lookup must still let the save go on, and the success message must read as it does today.

The refusal in SaveReservation rests on tarkistaPaallekkaisyydet, which answers only yes or no. When it answers false, the message box gets the single translated text paallekkainen_varaus and nothing else. The user learns that something is in the way, but not what it is or when it ends, and that is exactly what they need in order to pick a free time.

The cause is that the check throws away what it knows. Its loop has the clashing Varaus in hand as v at the moment it returns false, and the boolean result drops it. No further database query is needed to improve the message; the information only has to travel back to the caller. The method is private, so I can change its name and return type without affecting anything outside the class.

I let the check return a list of the clashing bookings, with an empty list meaning that the time is free. Returning only the first match would be a smaller change, but it would serve the user poorly: a long booking can run into two or three others, and naming one would send the user round the same refusal again. An out parameter beside the boolean would also work, but it would state the same fact twice, since an empty list already says that there is no overlap.

The condition that decides a clash stays word for word: the row is not deleted, it has another Varaus_id, and it has the same Tyontekija_id. The only difference in the loop is that a match is collected and the loop carries on, where it now stops at the first one. The booking is refused when at least one row matches, which is the same set of cases as today. The cost is walking the rest of a result that has already been fetched, which hardly matters.

The two permissive exits need care. After a lookup that throws, and for a null result, the method currently returns true, which means no overlap, and the save goes on. Both must return the empty list to keep that meaning. If either returned null, the Count test in SaveReservation would throw, so I create the list at the top of the method and return that same object from every exit.

I do not know that haeSanalla returns rows in time order, so I sort the collected bookings by Aika_alkaa before returning them. The list in the message is then chronological whatever the repository does. I sort only the new list and leave the fetched one as it is.

For the wording of a time range I want the form the success message already uses: the start with weekday and date, then only the clock time of the end if both fall on the same day, otherwise the full end. I move that into a small helper and let the success message call it as well, so the two dialogs in this method cannot drift apart. The helper returns the range without a leading space, and the success message keeps adding its own space in front, so its text is unchanged. The customer follows after a comma, which keeps each booking on one line and needs no new translation key.

Take a new booking on 12 May 2025 from 09:00 to 11:00 for an employee who already has two undeleted bookings fetched for that window, 09:30 to 10:00 and 10:00 to 10:45. Today the box shows just the translated overlap text. With the new lines the same text is followed by two more lines, which in an English culture begin "Mon 12.05 klo 09:30 - 10:00" and "Mon 12.05 klo 10:00 - 10:45", each with the customer after it. If both rows belong to another employee, neither is collected, the list is empty and the booking passes the check, just as it does now.

A clashing row may have no customer object, for instance if it is a break or if the repository does not fill it in. I guard for that and print the time alone. Whether haeSanalla fills asiakas on the rows it returns still has to be checked; if it does not, the times still appear, and they are the part the user needs most. I set no upper limit on the list, because one employee's bookings within a single booking's window are probably few.

Tests should pin down that a deleted row, the booking's own row and another employee's row each leave the list empty, and that a throwing lookup and a null result do the same. They should also cover two clashes supplied in reverse order coming out earliest first, a clash without a customer, and a clash that crosses midnight, which must show the date of its end. One more check should hold the success text for same-day and overnight bookings to its present form.

@@ -137,11 +137,12 @@
 
         // Overlaps are checked before the customer is written, so a rejected booking never leaves
         // a newly inserted customer row behind.
-        if (!tarkistaPaallekkaisyydet(varaus))
+        List<Varaus> paallekkaiset = haePaallekkaiset(varaus);
+        if (paallekkaiset.Count > 0)
         {
             MessageBoxEx msgb = ServiceFactory.CreateMessageBox();
             msgb.Caption = Translator.Translate("Yleiset", "virhe_otsikko");
-            msgb.Text = Translator.Translate("Varauslomake", "paallekkainen_varaus");
+            msgb.Text = Translator.Translate("Varauslomake", "paallekkainen_varaus") + annaPaallekkaisetTekstina(paallekkaiset);
             msgb.Show();
             if (lomake != null)
             {
@@ -236,17 +237,7 @@
             {
                 teksti = Translator.Translate("Varauslomake", "tiedot_paivitetty");
             }
-            // A booking that starts and ends on the same day prints only the end time, for example
-            // "klo 09:00 - 10:30". One that crosses midnight prints the end's weekday and date in
-            // the same format as the start.
-            teksti = teksti + " " +  varaus.Aika_alkaa.ToString("ddd dd.MM klo HH:mm") + " - ";
-            if (varaus.Aika_alkaa.Date == varaus.Aika_paattyy.Date)
-            {
-                teksti += varaus.Aika_paattyy.ToString("HH:mm");
-            } else
-            {
-                teksti += varaus.Aika_paattyy.ToString("ddd dd.MM klo HH:mm");
-            }
+            teksti = teksti + " " + annaAikavali(varaus);
             if (asiakas != null)
             {
                 teksti = teksti + "\r\n" + Translator.Translate("Yleiset", "asiakas") + ": " + asiakas.ToString();
@@ -268,11 +259,12 @@
         return true;
     }
 
-    //Tarkistaa varauksen päällekkäisyyden erillisellä metodilla. Hakee aluksi kaikki tietokannasta varaukset, jotka ovat tyontekijan varauksen
-    //alkamis ja päättymisaikojen välillä (merkityksetön string[] arguments). Onnistuessaan tarkistaa kutakin aikaisemmin haettua varausta kohden,
-    //onko varaus poistettu, kyseessä itse varaus ja jos kaikki nämä ovat falsea, palauttaa metodi falsen ja lopettaa läpikäynnin. 
-    private bool tarkistaPaallekkaisyydet(Varaus varaus)
-    {
+    //Hakee varaukset, jotka menevät päällekkäin annetun varauksen kanssa. Hakee aluksi tietokannasta kaikki varaukset, jotka ovat varauksen
+    //alkamis- ja päättymisaikojen välillä (merkityksetön string[] arguments). Palauttaa niistä alkamisajan mukaisessa järjestyksessä ne, joita
+    //ei ole poistettu, jotka eivät ole varaus itse ja jotka kuuluvat samalle työntekijälle. Tyhjä lista tarkoittaa, ettei päällekkäisyyksiä ole.
+    private List<Varaus> haePaallekkaiset(Varaus varaus)
+    {
+        List<Varaus> paallekkaiset = new List<Varaus>();
         // Fetches every booking in the new booking's start-to-end window, passing one empty search
         // word.
         String[] arguments = new String[1];
@@ -294,9 +286,9 @@
             }
             // A failed lookup, like a null result on the next line, counts as no overlap, so
             // SaveReservation goes on and saves.
-            return true;
-        }
-        if (res == null) { return true; }
+            return paallekkaiset;
+        }
+        if (res == null) { return paallekkaiset; }
         foreach (Varaus v in res)
         {
             // A row conflicts only if it is not deleted, is not this booking and belongs to the
@@ -304,10 +296,11 @@
             // update does not clash with its own stored row.
             if (v.Poistettu != 1 && v.Varaus_id != varaus.Varaus_id && v.Tyontekija_id == varaus.Tyontekija_id)
             {
-                return false;
-            }
-        }
-        return true;
+                paallekkaiset.Add(v);
+            }
+        }
+        paallekkaiset.Sort(delegate(Varaus a, Varaus b) { return a.Aika_alkaa.CompareTo(b.Aika_alkaa); });
+        return paallekkaiset;
     }
 
     public void DeleteReservation(Varaus varaus)
@@ -468,6 +461,39 @@
     }
 
     /// <summary>
+    /// Lists the given bookings for the overlap message, each on its own line with its time range
+    /// and, when the booking carries one, its customer. Every line starts with a line break.
+    /// </summary>
+    private String annaPaallekkaisetTekstina(List<Varaus> paallekkaiset)
+    {
+        String teksti = "";
+        foreach (Varaus v in paallekkaiset)
+        {
+            teksti = teksti + "\r\n" + annaAikavali(v);
+            if (v.asiakas != null)
+            {
+                teksti = teksti + ", " + v.asiakas.ToString();
+            }
+        }
+        return teksti;
+    }
+
+    /// <summary>
+    /// A booking that starts and ends on the same day prints only the end time, for example
+    /// "klo 09:00 - 10:30". One that crosses midnight prints the end's weekday and date in the
+    /// same format as the start.
+    /// </summary>
+    private String annaAikavali(Varaus varaus)
+    {
+        String alku = varaus.Aika_alkaa.ToString("ddd dd.MM klo HH:mm") + " - ";
+        if (varaus.Aika_alkaa.Date == varaus.Aika_paattyy.Date)
+        {
+            return alku + varaus.Aika_paattyy.ToString("HH:mm");
+        }
+        return alku + varaus.Aika_paattyy.ToString("ddd dd.MM klo HH:mm");
+    }
+
+    /// <summary>
     /// Builds the label about unmatched bookings, or returns null when there are none. For example,
     /// 3 rows give the translation of label_saapumatta_kertoja_1, then "3", then the translation of
     /// label_saapumatta_kertoja_2.
